The two-byte magnetometer trim values (DeltaRoverR, WaferId, SVo, Si, R25 and TCo) come out right only when the low byte arrives first and both halves are read every time. A high byte read first is lost, and a high byte read again mixes with old bits. The matching low-byte properties also never receive what was read. Each value should always agree with its latest low and high bytes, in any arrival order, and a half that is not read again should keep its last reading. Assigning a whole value should be reflected in its two bytes as well.

AssignMagTrimValues takes one register byte at a time and builds six two-byte values in place. The low-byte case assigns the byte straight to the word, which clears the upper half. The high-byte case stores the byte in its Msb property and then ORs it, shifted left by 8, into the word. That works for exactly one sequence: low, then high, with both present each time.

The cause is that the same information lives in two places. A word such as DeltaRoverR has its own storage, while DeltaRoverRMsb holds a second copy of its upper half and DeltaRoverRLsb is declared for the lower half. Nothing ties the three together except the order of two switch cases. The low case does not even touch DeltaRoverRLsb, so a reader of that property does not get the byte that has just arrived.

Take DeltaRoverR with the high byte first. Under the present lines, 0x12 at 0x63 gives 0x1200, and then 0x34 at 0x62 overwrites the whole word and leaves 0x0034. DeltaRoverRMsb still says 0x12, so the word and its own high byte disagree, and no exception or flag points at it. Under the new lines, the first byte also gives 0x1200 and the second gives 0x1234.

The second failure needs only a repeated high byte. Suppose WaferId has taken 0x05 and then 0x81, so it holds 0x8105. If address 0x67 is read again and returns 0x02, the present OR produces 0x8305, because the top bit from 0x81 survives. That number belongs to neither reading. With the new lines the stored high byte simply becomes 0x02 and WaferId reads 0x0205.

I could keep the stored words and make each case mask out its own half before ORing. That would cure the order dependence, but it needs twelve careful mask expressions, and the word and its byte properties would remain separate copies. Anyone assigning one of them directly could still make them disagree. The Lsb and Msb properties already exist for every one of the six values, so the simpler answer is to let them be the only storage.

So each word becomes a property whose getter joins its two bytes and whose setter splits the value back into them. The switch then has very little to do: a low-byte address writes the Lsb property, a high-byte address writes the Msb property, and the word follows. There is no moment at which a case has to know whether its partner has run.

I keep the setters on the words. They are public today, and other code may assign them, so making them read-only could break a caller for no gain. A value assigned to DeltaRoverR still reads back unchanged, since masking with 0xFF and shifting by 8 capture all sixteen bits. What is new is that the assignment also shows up in DeltaRoverRLsb and DeltaRoverRMsb, which is the consistency I am after.

The reverse also changes: writing an Msb or Lsb property directly now moves the word. At present such a write has no effect on it. I think that is what the names promise, but whether other code assigns these byte properties by themselves still has to be checked.

Signedness needs care. DeltaRoverR, SVo and TCo are short, and the other three are ushort. Joining two bytes gives an int between 0 and 65535, which always fits a ushort but overflows a short once the high byte reaches 0x80. The present code carries a comment saying the negative result depends on the conversion being unchecked. I write unchecked explicitly in the three signed getters, so 0xFF and 0xFF give -1 whatever the compiler setting is.

The setters avoid the same trap from the other side. Shifting a negative short right by 8 keeps the sign, so casting that directly to byte would overflow in a checked build. Masking with 0xFF first leaves a number that always fits. For -2 the low byte becomes 0xFE and the high byte 0xFF, and joining them gives -2 again. The unsigned setters need no mask on the shifted half, because a ushort shifted right by 8 is already at most 255.

One intermediate state differs and deserves a plain statement. Today, when a complete set is read a second time, the low-byte case drops the upper half until the high byte comes. With the new lines the word keeps the earlier high byte during that gap. For the first read nothing differs, since the byte properties start at zero: 0x34 alone still gives 0x0034. After both bytes have arrived in the usual order, the word is the same as now.

CAAZH059 passes index and value to AssignMagTrimValues on its ObjCAAZH059MMP, and that call needs no change because the signature stays as it is. The addresses in the case labels stay too, including the bare 0x6E and 0x6F for TCo. Only the destination of each low byte and the way the word is derived are different, so whoever reads the trim data need not learn anything new.

Several comments describe the old mechanism and would become false. The header text speaks of a low byte followed by a high byte, the summary on DeltaRoverR says the word holds only the low byte between reads, and the method summary warns that a late low byte erases the high one. The two remarks on the OR lines go with those lines. I rewrite the first three to say that the words are composed from their stored bytes.

A test can build the map as the register map tests do, with a null asic and the shadow flag set, since these cases touch no device. It should pin 0x1234 for DeltaRoverR in both arrival orders, 0x0205 for the repeated WaferId high byte, and -1 for a signed word fed 0xFF twice. Each of the six pairs deserves one check that its Lsb and Msb properties hold what was fed in, because a swapped name in one property is the likeliest slip. A round trip through a setter with a negative value completes it.

@@ -1,8 +1,8 @@
 /*
  * Describes a sensor chip's registers, command bytes, modes and memory pages, and keeps values
  * read from it as properties that a bound view can follow. Trim bytes arrive one register address
- * at a time through AssignMagTrimValues, which rebuilds two-byte values from a low byte followed
- * by a high byte. Page switching goes out through SetPage, which writes a page byte to address
+ * at a time through AssignMagTrimValues; two-byte values are composed from their stored low and
+ * high bytes. Page switching goes out through SetPage, which writes a page byte to address
  * 0x7F, waits, and calls ReadImage. InterpretPages turns a page byte read back into PageSelected
  * and an address offset. The string configuration properties each store their text and call
  * OnPropertyChanged, while InitializeInterpretedProperties sets their starting texts directly in
@@ -316,27 +316,83 @@
         public byte DeltaRoverRLsb { get; set; }
         public byte DeltaRoverRMsb { get; set; }
         /// <summary>
-        /// Two-byte values like this are built in place by AssignMagTrimValues; between the
-        /// low-byte and high-byte reads they hold only the low byte.
-        /// </summary>
-        public short DeltaRoverR { get; set; }
+        /// Two-byte values like this have no storage of their own: the getter joins the low and
+        /// high byte properties, and the setter splits the value back into them. A half that has
+        /// not been read yet counts as zero. The signed ones convert unchecked, so 0xFF in both
+        /// bytes yields -1.
+        /// </summary>
+        public short DeltaRoverR
+        {
+            get { return unchecked((short)(DeltaRoverRLsb | (DeltaRoverRMsb << 8))); }
+            set
+            {
+                DeltaRoverRLsb = (byte)(value & 0xFF);
+                DeltaRoverRMsb = (byte)((value >> 8) & 0xFF);
+            }
+        }
+
         public sbyte XGain { get; set; }
         public sbyte YGain { get; set; }
         public byte WaferIdLsb { get; set; }
         public byte WaferIdMsb { get; set; }
-        public ushort WaferId { get; set; }
+        public ushort WaferId
+        {
+            get { return (ushort)(WaferIdLsb | (WaferIdMsb << 8)); }
+            set
+            {
+                WaferIdLsb = (byte)(value & 0xFF);
+                WaferIdMsb = (byte)(value >> 8);
+            }
+        }
+
         public byte SVoLsb { get; set; }
         public byte SVoMsb { get; set; }
-        public short SVo { get; set; }
+        public short SVo
+        {
+            get { return unchecked((short)(SVoLsb | (SVoMsb << 8))); }
+            set
+            {
+                SVoLsb = (byte)(value & 0xFF);
+                SVoMsb = (byte)((value >> 8) & 0xFF);
+            }
+        }
+
         public byte SiLsb { get; set; }
         public byte SiMsb { get; set; }
-        public ushort Si { get; set; }
+        public ushort Si
+        {
+            get { return (ushort)(SiLsb | (SiMsb << 8)); }
+            set
+            {
+                SiLsb = (byte)(value & 0xFF);
+                SiMsb = (byte)(value >> 8);
+            }
+        }
+
         public byte R25Lsb { get; set; }
         public byte R25Msb { get; set; }
-        public ushort R25 { get; set; }
+        public ushort R25
+        {
+            get { return (ushort)(R25Lsb | (R25Msb << 8)); }
+            set
+            {
+                R25Lsb = (byte)(value & 0xFF);
+                R25Msb = (byte)(value >> 8);
+            }
+        }
+
         public byte TCoLsb { get; set; }
         public byte TCoMsb { get; set; }
-        public short TCo { get; set; }
+        public short TCo
+        {
+            get { return unchecked((short)(TCoLsb | (TCoMsb << 8))); }
+            set
+            {
+                TCoLsb = (byte)(value & 0xFF);
+                TCoMsb = (byte)((value >> 8) & 0xFF);
+            }
+        }
+
         public byte Tcs1TCR { get; set; }
         public byte Tcs2TCR { get; set; }
 
@@ -344,11 +400,10 @@
 
         /// <summary>
         /// Routes one byte read at register address index into the matching trim property; an
-        /// address with no case changes nothing. Each two-byte value needs its low-byte address
-        /// first: that case assigns the byte, clearing the upper half, and the high-byte case
-        /// stores the byte and ORs it in shifted left by 8. Example for DeltaRoverR: 0x34 at 0x62
-        /// gives 0x0034, then 0x12 at 0x63 gives 0x1234. If the high byte comes first, the later
-        /// low-byte assignment erases it.
+        /// address with no case changes nothing. For a two-byte value the low and the high byte
+        /// each go to their own property and the value follows from the two, so the order of
+        /// arrival does not matter. Example for DeltaRoverR: 0x34 at 0x62 and 0x12 at 0x63 give
+        /// 0x1234 either way round. A byte read again replaces only its own half.
         /// </summary>
         public void AssignMagTrimValues(byte index, byte value)
         {
@@ -381,16 +436,12 @@
 
                 case (byte)Register.InterruptSlowNoMotionSelect:
                     
-                    DeltaRoverR = value;
+                    DeltaRoverRLsb = value;
                     break;
 
                 case (byte)Register.InterruptTap0:
 
                     DeltaRoverRMsb = value;
-                    // OR works because the upper 8 bits are zero after the low-byte case. A high
-                    // byte of 0x80 or more gives a negative short when the conversion is
-                    // unchecked, so 0xFF then 0xFF yields -1.
-                    DeltaRoverR |= (short)(DeltaRoverRMsb << 8);
                     break;
 
                 case (byte)Register.InterruptTapThreshold:
@@ -405,62 +456,55 @@
 
                 case (byte)Register.InterruptOrientation1:
                     
-                    WaferId = value;
+                    WaferIdLsb = value;
                     break;
 
                 case (byte)Register.InterruptFlat0:
                    
                     WaferIdMsb = value;
-                    // Because this ORs, a second high byte without a fresh low byte keeps the
-                    // earlier high bits set; WaferId is unsigned, so 0xFF then 0xFF gives 65535.
-                    WaferId |= (ushort)(WaferIdMsb << 8);
                     break;
 
                 case (byte)Register.InterruptFlat1:
                     
                     // SVo and TCo are signed like DeltaRoverR, while WaferId, Si and R25 are
                     // unsigned.
-                    SVo = value;
+                    SVoLsb = value;
                     break;
 
                 case (byte)Register.FastOffsetCompen:
                    
                     SVoMsb = value;
-                    SVo |= (short)(SVoMsb << 8);
                     break;
 
                 case (byte)Register.NvmProgrammingEnable:
 
-                    Si = value;
+                    SiLsb = value;
                     break;
 
                 case (byte)Register.SerialInterfaceConfig:
 
                     SiMsb = value;
-                    Si |= (ushort)(SiMsb << 8);
                     break;
 
                 case (byte)Register.PmuTrigger:
 
-                    R25 = value;
+                    R25Lsb = value;
                     break;
 
                 case (byte)Register.SelfTestAccel:
 
                     R25Msb = value;
-                    R25 |= (ushort)(R25Msb << 8);
                     break;
 
                 // No Register member has the values 0x6E and 0x6F, so these two labels are bare
                 // addresses between SelfTestAccel at 0x6D and OffsetCompenConfig at 0x70.
                 case 0x6E:
                     
-                    TCo = value;
+                    TCoLsb = value;
                     break;
 
                 case 0x6F:
                     TCoMsb = value;
-                    TCo |= (short)(TCoMsb << 8);
                     break;
 
                 // The last two addresses hold single-byte values with no low and high pairing.
